The service canvas always scales against the CanvasScaler's built-in reference resolution, and its match mode is fixed to Expand. Nothing outside the class can change either. UI prefabs made for a different resolution, such as 1920×1080, come out at the wrong size on this canvas. The only workaround is reaching into the canvas and editing its scaler, and that change is lost whenever the container is rebuilt. Code should be able to set the reference resolution, match mode and width/height match at any time, before or after the canvas exists. The settings must survive rebuilds, and the current scaling must stay the default.

Today CheckCanvas builds the ServiceCanvas with a CanvasScaler. It sets uiScaleMode to ScaleWithScreenSize and screenMatchMode to Expand, and nothing else. The reference resolution and matchWidthOrHeight keep whatever CanvasScaler starts with, which I believe is 800×600 and 0. No accessor exposes these values. A caller could fetch the scaler through the canvas property and change it. But the header says every accessor rebuilds the container and canvas if they are destroyed, and a rebuilt canvas goes back to the hard-coded values. The scaling is therefore fixed in practice, even though this canvas sits above overlay canvases with a lower order at sortingOrder short.MaxValue. Any prefab placed through InstantiateUI, which copies the prefab's anchoredPosition, is laid out in units set by that fixed reference.

A worked case shows the effect. On a 1920×1080 screen with an 800×600 reference, Expand takes the smaller ratio: min(1920/800, 1080/600) = min(2.4, 1.8) = 1.8. The canvas is then about 1067×600 units. A prefab made for 1920×1080, with an anchoredPosition of (-100, 50) from a corner, lands 180 by 90 pixels from that corner instead of 100 by 50. Its size grows by the same factor. With the reference set to 1920×1080, the scale is 1 and the prefab appears as designed.

I want the scaling settings to live in the class itself, not only on the component. Three static fields hold the reference resolution, the match mode and the match weight. Their defaults are 800×600, Expand and 0, so anyone who never changes them gets the same canvas as now. The existing comment about Expand moves to the match-mode field, where that default is now chosen.

Public static properties referenceResolution, screenMatchMode and matchWidthOrHeight read and write those fields. They are named in the same lower-camel style as gameObject and canvas, and they match the CanvasScaler members they feed. A ConfigureCanvas method sets all three in one call for startup code. It goes through the properties so the validation lives in one place. Each setter pushes the new value to the live scaler when the canvas exists. I considered having the setters call CheckCanvas so the scaler always exists. I rejected that because it would build a canvas and a GraphicRaycaster just because someone set a number. If the canvas has not been built yet, the stored values simply wait for it.

The work is split into two small helpers. RefreshCanvasScaler returns early when canvas_container is null. Otherwise it fetches the CanvasScaler from the canvas and passes it on. ApplyCanvasScaler writes uiScaleMode, referenceResolution, screenMatchMode and matchWidthOrHeight onto the scaler, and does nothing when the scaler is missing. CheckCanvas keeps creating the scaler in the same line as before. In place of its two inline assignments, it calls ApplyCanvasScaler(scaler). A freshly built or rebuilt canvas and a changed setting therefore go through the same code, and the stored values cannot drift from the live component.

Validation covers two edge cases. A reference resolution with a zero or negative dimension would give the scaler a ratio against zero, and the scale factor would be unusable. The setter clamps each component to at least 1 with Mathf.Max instead of throwing, because the file does no exception-based error handling anywhere. The match weight only matters in MatchWidthOrHeight mode, where 0 follows the width and 1 follows the height. The setter applies Mathf.Clamp01, which is the range the scaler expects. Clamping means the getter can return something different from what was passed in. I note that in the property comments.

Order of calls matters. If code sets referenceResolution to 1920×1080 before anything touches the canvas, the first call to canvas, AddComponentUI or InstantiateUI builds the canvas. CheckCanvas then applies 1920×1080 right away, so the first prefab is laid out correctly. If the setting changes after prefabs are already on the canvas, they keep their anchored positions in canvas units, and the scaler rescales them on its next update. That matches what editing the scaler by hand would do. If the container is destroyed, for example by a test tearing it down, the next accessor rebuilds it and the stored settings are applied again. That resolves the weakness described above.

Callers should see no change unless they opt in. AddComponent, Instantiate and InstantiateUI have the same signatures and return the same objects. The gameObject and canvas accessors also behave as before. The test that reads the Canvas from ServiceContainer.canvas still finds a Canvas on the same object. With the defaults, its scaler ends up with ScaleWithScreenSize, 800×600, Expand and 0. That is the same state as before, assuming the component's own default reference is 800×600; I still need to confirm that against the UI package in use.

The header comment has to mention the new capability. I add a sentence saying the canvas scales with screen size against settings that code can change at any time, and that both the live canvas and any rebuilt one pick them up. The comment about Expand stays with the default it explains. CheckCanvas itself no longer names a match mode.

Tests should pin down three things. First, after referenceResolution is set to 1920×1080, the CanvasScaler on ServiceContainer.canvas reports 1920×1080. Second, after the container GameObject is destroyed and canvas is read again, the new scaler still reports 1920×1080, Expand, or whatever was configured. Third, setting values before the canvas exists leaves it unbuilt until an accessor runs, and the values are applied once it is built. Clamping needs its own checks: a requested 0×600 should read back as 1×600, and a match weight of 1.5 should read back as 1. The defaults should be restored at the end of each test, because the settings are static and persist across tests.

@@ -2,7 +2,9 @@
  * Lazily builds one GameObject kept across scene loads, holding an EventSystem and, on demand, an
  * overlay canvas. Code can add components or instantiate prefabs under either. Every accessor
  * calls CheckContainer or CheckCanvas first, so both are rebuilt if destroyed. The canvas always
- * makes the container first and is parented to it.
+ * makes the container first and is parented to it. The canvas scales with screen size against a
+ * reference resolution and match settings that code can change at any time; the live canvas and
+ * any rebuilt one both pick up the latest values.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -16,8 +18,40 @@
 		static GameObject container;
 		static RectTransform canvas_container;
 
+		static Vector2 reference_resolution = new Vector2(800f, 600f);
+		// Expand keeps the whole reference resolution visible by growing the canvas in the
+		// wider dimension.
+		static CanvasScaler.ScreenMatchMode screen_match_mode = CanvasScaler.ScreenMatchMode.Expand;
+		static float match_width_or_height = 0f;
+
 		public static GameObject gameObject { get { CheckContainer(); return container; } }
 		public static RectTransform canvas { get { CheckCanvas(); return canvas_container; } }
+
+		// Scaling settings for the service canvas. They may be changed before or after the canvas
+		// exists; values are clamped, so the getters return what was actually applied.
+		public static Vector2 referenceResolution
+		{
+			get { return reference_resolution; }
+			set
+			{
+				// A zero or negative size would give the scaler an unusable scale factor.
+				reference_resolution = new Vector2(Mathf.Max(1f, value.x), Mathf.Max(1f, value.y));
+				RefreshCanvasScaler();
+			}
+		}
+
+		public static CanvasScaler.ScreenMatchMode screenMatchMode
+		{
+			get { return screen_match_mode; }
+			set { screen_match_mode = value; RefreshCanvasScaler(); }
+		}
+
+		// Only used by MatchWidthOrHeight: 0 follows the width, 1 follows the height.
+		public static float matchWidthOrHeight
+		{
+			get { return match_width_or_height; }
+			set { match_width_or_height = Mathf.Clamp01(value); RefreshCanvasScaler(); }
+		}
 
 		public static T AddComponent<T>() where T : MonoBehaviour
 		{
@@ -52,6 +86,13 @@
 			return go;
 		}
 
+		public static void ConfigureCanvas(Vector2 resolution, CanvasScaler.ScreenMatchMode mode, float match = 0f)
+		{
+			referenceResolution = resolution;
+			screenMatchMode = mode;
+			matchWidthOrHeight = match;
+		}
+
 		static void CheckContainer()
 		{
 			if (!container)
@@ -84,12 +125,26 @@
 				// with a lower order.
 				canvas_comp.sortingOrder = short.MaxValue;
 				CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();								
-				scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-				// Expand keeps the whole reference resolution visible by growing the canvas in the
-				// wider dimension.
-				scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+				ApplyCanvasScaler(scaler);
 				canvas.AddComponent<GraphicRaycaster>();
 			}
 		}
+
+		static void RefreshCanvasScaler()
+		{
+			// Changes made before the canvas exists are applied when CheckCanvas builds it.
+			if (canvas_container)
+				ApplyCanvasScaler(canvas_container.GetComponent<CanvasScaler>());
+		}
+
+		static void ApplyCanvasScaler(CanvasScaler scaler)
+		{
+			if (!scaler)
+				return;
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = reference_resolution;
+			scaler.screenMatchMode = screen_match_mode;
+			scaler.matchWidthOrHeight = match_width_or_height;
+		}
 	}
 }
